The update notification takes its address once, when it is created. A host that sets `ManualUpdateUri` later gets a change notification, but the link goes on showing and opening the old address, and reading the property straight after construction gives null. A host should be able to replace the address while the panel is on screen, from any thread as now, and the property and the link should agree from the start. An address that is missing or not absolute should leave the link unclickable, and the host should be able to tell when that is so.

The control has two places that hold an address, and they never meet. The constructor writes its argument to `HyperlinkThingy.NavigateUri` and leaves `_manualUpdateUri` alone. The `ManualUpdateUri` setter writes `_manualUpdateUri`, raises `PropertyChanged`, and leaves the link alone. The comment on the property even says that the setter does not update what the link reads. So the property looks like the way to change the address, but it has no effect on what the user sees or clicks.

Take a panel created with absolute address A. Today the link carries A while `ManualUpdateUri` returns null, because nothing has assigned the field. If a host then sets the property to absolute address B, the getter returns B and listeners hear about it, yet the link still carries A and a click sends A to `InternetHelper.OpenUrl`. What I want is that the getter returns A right after construction, and that after the assignment both the getter and the link hold B.

The simplest way to get there is to make the property the only way in. The constructor assigns `ManualUpdateUri` after `InitializeComponent`, and the setter passes the value on to the link. The order in the constructor matters even more than before, since the setter now touches `HyperlinkThingy`, which exists only once `InitializeComponent` has run. I say so in the comment there, because the dependency is no longer obvious from the assignment itself.

I considered turning `ManualUpdateUri` into a dependency property. It would give binding support, but it would also tie every read and write to the UI thread, and it would stop raising a change when the same instance is assigned again. The present setter raises every time and the class already implements `INotifyPropertyChanged`, so a plain property fits better. The other option is to bind the link to the property in the markup, but that spreads the work over a second file when the constructor already sets `NavigateUri` from code.

Threading is the part that could easily go wrong. The current setter only stores a reference and raises an event, so the control itself does not object to a call from a worker thread. Writing to `HyperlinkThingy` from such a thread throws an `InvalidOperationException`, so a naive one-line fix would break callers that are fine today. An update check probably runs in the background, which makes this more than a theoretical concern. The link update therefore checks `Dispatcher.CheckAccess()` and, when it is on the wrong thread, queues itself with `BeginInvoke`.

I prefer `BeginInvoke` to `Invoke` because the setter returns at once today, and a blocking call could deadlock if the UI thread is waiting for the worker. The queued call reads the field when it runs rather than carrying the value along, so if two assignments come in quickly, both queued updates show the latest one. It copies the field to a local first, so that the address and the enabled state always belong to the same value. `PropertyChanged` is still raised on the setting thread, as it is now.

That leaves a short gap in which the property already holds B and the link still shows A. A click in that gap should open what the user saw. The handler already uses `e.Uri`, which comes from the link, so it does the right thing without any change to its body. I only record the reason in its comment, so that nobody later swaps it for the property.

Once the address can be replaced, it can also be replaced with something that cannot be opened. The handler reads `e.Uri.AbsoluteUri`, and that throws an `InvalidOperationException` for a relative address. With a relative value such as `updates/latest`, the link looks clickable today, and the handler would throw if it received that value. With the new code the link still shows the text, but `IsEnabled` is false, so there is no click to handle. Null likewise gives an empty, disabled link. Assigning an absolute address afterwards enables it again, because the state is recomputed on every assignment.

The host needs the same answer, for example to offer other help when there is no usable address. I expose it as a read-only `CanOpenManualUpdateUri` and use one small static check for both the property and the link, so the two cannot apply different rules. The setter raises a change for it alongside the existing one, which means that listeners now receive a second notification per assignment. Anyone who filters on the property name is unaffected. The check only asks whether the value is non-null and absolute; whether a browser accepts it stays a matter for `InternetHelper`.

Existing callers keep working as they are. Both `ShellViewModel` classes create the panel with `new ManualUpdateNotification(uri)` and use it as content, and that signature does not change. With an absolute address they get the same link target as before, plus a property that reports it. If one of them ever passes a relative address or null, the visible difference is the disabled link.

Tests need an STA thread, as for any WPF control. They should pin down that the getter returns the constructor argument, that assigning B moves `NavigateUri` to B before `PropertyChanged` fires on the UI thread, and that null and a relative address give a disabled link and a false `CanOpenManualUpdateUri`, with an absolute one restoring both. One more should assign from a worker thread, let the dispatcher process its queue, and check that nothing throws and the link holds the last value.

@@ -9,23 +9,30 @@
 {
     /// <summary>
     /// Interaction logic for ManualUpdateNotification.xaml
+    /// <para>
+    /// Shows the address of a manual update as a link. The address comes in through the
+    /// constructor and can be replaced through ManualUpdateUri while the panel is on screen.
+    /// </para>
     /// </summary>
     public partial class ManualUpdateNotification : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// HyperlinkThingy exists only after InitializeComponent. Its NavigateUri sets both the
-        /// target and, through the ElementName binding, the visible link text, so a null uri shows
-        /// an empty link.
+        /// The ManualUpdateUri setter writes to HyperlinkThingy, which exists only after
+        /// InitializeComponent, so the address has to be assigned last. A null uri shows an empty
+        /// link that cannot be clicked.
         /// </summary>
         public ManualUpdateNotification(Uri manualUpdateUri)
         {
             InitializeComponent();
-            HyperlinkThingy.NavigateUri = manualUpdateUri;
+            ManualUpdateUri = manualUpdateUri;
         }
 
         /// <summary>
         /// Outside a navigation host a Hyperlink does not navigate by itself, so the click is
-        /// handed to InternetHelper.OpenUrl. AbsoluteUri throws for a relative Uri.
+        /// handed to InternetHelper.OpenUrl. AbsoluteUri throws for a relative Uri, which is why
+        /// ShowManualUpdateUri disables the link for any address that is not absolute.
+        /// e.Uri is the address the link carried when it was clicked, so a replacement that still
+        /// waits for the UI thread does not change where the click goes.
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
@@ -35,8 +42,10 @@
         private Uri _manualUpdateUri;
 
         /// <summary>
-        /// Raises ManualUpdateUri changes only. The XAML link reads HyperlinkThingy.NavigateUri,
-        /// which this setter does not update.
+        /// The address that the link shows and opens. Setting it updates the link and raises
+        /// changes for ManualUpdateUri and CanOpenManualUpdateUri. It may be set from any thread:
+        /// PropertyChanged is raised on the setting thread, and when that is not the UI thread
+        /// the link follows as soon as the UI thread gets to it.
         /// </summary>
         public Uri ManualUpdateUri
         {
@@ -47,8 +56,45 @@
             set
             {
                 _manualUpdateUri = value;
+                ShowManualUpdateUri();
                 InvokePropertyChanged("ManualUpdateUri");
+                InvokePropertyChanged("CanOpenManualUpdateUri");
             }
+        }
+
+        /// <summary>
+        /// False when ManualUpdateUri is null or relative. The link is disabled in that case.
+        /// </summary>
+        public bool CanOpenManualUpdateUri
+        {
+            get
+            {
+                return IsOpenable(_manualUpdateUri);
+            }
+        }
+
+        private static bool IsOpenable(Uri uri)
+        {
+            return uri != null && uri.IsAbsoluteUri;
+        }
+
+        /// <summary>
+        /// Brings the link in line with ManualUpdateUri. NavigateUri sets both the target and,
+        /// through the ElementName binding, the visible link text. HyperlinkThingy belongs to the
+        /// UI thread, so a call from another thread is queued there. The queued call reads the
+        /// field when it runs, so the latest address wins.
+        /// </summary>
+        private void ShowManualUpdateUri()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ShowManualUpdateUri));
+                return;
+            }
+
+            Uri uri = _manualUpdateUri;
+            HyperlinkThingy.NavigateUri = uri;
+            HyperlinkThingy.IsEnabled = IsOpenable(uri);
         }
 
         #region INotifyPropertyChanged Implementation
